The friend list on the custom-game screen checks the wrong set of friends. Players whose account has no friends at all get no AI entry, so they cannot set up a custom game against the computer. Players whose friends do not play this game, or whose friend requests are still one-sided, lose the info panel even though nobody is listed to pick.

The AI entry should always be offered. The info panel should be hidden only when at least one friend can actually be chosen, meaning a friend who plays this game and whom both sides have accepted.

When the friends signal arrives, InitCustomGame first places the local player in the first drop slot and then makes two decisions based on signal.Friends.Count. Both decisions use the raw size of the friend list.

If that count is above zero, PlayerInfo is hidden. The same count also decides whether an AI entry is created from MenuPlayerCopyDragPrefab. Between these two checks, the code filters the friends by the game's GamePrefix. Inside the loop it then skips any friend for whom AcceptedOther or AcceptedSelf is false. Only the friends that survive both filters get a MenuPlayer in PlayerContainer.

So the thing that decides what the user sees is the filtered, mutually accepted set. The two checks look at something else. The existing comment above the AI block already admits the mismatch: the AI appears when no friend plays the game, and it is missing when the account has no friends.

The second half of that comment is the serious case. A fresh account has zero friends and finishes the chain with only its own entry in slot 0. It has nothing to drag into a second slot, so a custom game cannot be started at all. The AI entry is built from fixed data ("AI", IsAI = true, "AI_2") and does not depend on any friend. There is no reason to tie it to a friend count, so it should simply always be created.

PlayerInfo has the opposite problem. It is probably a hint panel shown while there is nobody to choose. It is hidden as soon as the raw list is non-empty, even when every friend is filtered out.

My plan is to fold the acceptance test into the same Where that checks the GamePrefix, materialise the result with ToList, and base the PlayerInfo decision on that list's Count. The loop then no longer needs its own continue branch, because the list already holds only choosable friends.

I could instead keep the loop as it is and count the entries it creates. But that splits the meaning of "choosable friend" across two places again. Filtering once keeps the rule in one expression, and ToList avoids enumerating the query twice. System.Linq is already imported.

Putting the Accepted checks before the GamesInfo lookup in the lambda only means GamesInfo is read for fewer friends. It never reads it for more. The AI block loses its if and its comment and moves out one indentation level. Its contents, including the click listener that captures AIPlayer, stay the same. Placement order stays friends first, then AI, and LinkPlayers still runs after every entry exists.

Here are three examples.

First, an account with no friends. Today PlayerInfo stays visible and no AI appears. After the change PlayerInfo stays visible and the AI entry is listed.

Second, an account with one friend who plays the game but has not yet accepted (AcceptedSelf false). Today PlayerInfo is hidden, the friend is skipped in the loop, and the AI is listed. After the change PlayerInfo stays visible and the AI is listed.

Third, one accepted friend who plays the game and one who does not. The result is the same before and after: PlayerInfo is hidden, one friend entry and the AI are listed.

The dropdown setup, the local-player placement and the local game path are untouched. The local-game flow that checks "Computer Normal" in the second drop slot does not go through this chain.

A test should cover three cases:
- An empty friend list: the AI entry is in PlayerContainer and PlayerInfo is still active.
- A list holding only a pending or non-playing friend: only the AI entry appears and PlayerInfo stays active.
- One fully accepted friend who plays the game: that friend plus the AI are listed and PlayerInfo is hidden.

@@ -101,22 +101,18 @@
                             player.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
                         else
                             player.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
-                        if (signal.Friends.Count > 0)
+                        // Keeps only friends whom both sides have accepted and whose game list
+                        // contains this app's GamePrefix; one-sided requests are skipped.
+                        var friends = signal.Friends.Where(friendInfo => friendInfo.AcceptedOther && friendInfo.AcceptedSelf && friendInfo.GamesInfo.Games.Contains(zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.GamePrefix)).ToList();
+
+                        // The info panel is hidden only when at least one friend can be chosen.
+                        if (friends.Count > 0)
                         {
                             this.PlayerInfo.gameObject.SetActive(false);
                         }
 
-                        // Keeps only friends whose game list contains this app's GamePrefix.
-                        var friends = signal.Friends.Where(friendInfo => friendInfo.GamesInfo.Games.Contains(zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.GamePrefix));
-
                         foreach (var friend in friends)
                         {
-                            // A friend is listed only when both sides have accepted; one-sided
-                            // requests are skipped.
-                            if (!friend.AcceptedOther || !friend.AcceptedSelf)
-                            {
-                                continue;
-                            }
                             GameObject p = Instantiate(MenuPlayerDragPrefab);
                             p.GetComponent<MenuPlayer>().Init(false, false, 0, friend.DisplayName, friend, friend.ProfilePicUrl);
                             p.transform.SetParent(PlayerContainer);
@@ -131,22 +127,18 @@
                             });
                         }
 
-                        // This checks the total friend count, not the filtered list. The AI entry
-                        // therefore appears even when no friend plays this game, and it is missing
-                        // when the account has no friends at all.
-                        if (signal.Friends.Count > 0)
-                        {
-                            GameObject AIPlayer = Instantiate(MenuPlayerCopyDragPrefab);
-                            AIPlayer.GetComponent<MenuPlayer>().Init(false, true, 0, "AI", new FriendInfo() { DisplayName = "AI", IsAI = true, ProfilePicUrl = "AI_2" }, "AI_2");
-                            AIPlayer.transform.SetParent(PlayerContainer);
-                            AIPlayer.transform.localPosition = Vector3.zero;
-                            AIPlayer.transform.localScale = new Vector3(1, 1, 1);
-                            AIPlayer.transform.localRotation = Quaternion.identity;
-                            AIPlayer.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                PlayerClicked(AIPlayer);
-                            });
-                        }
+                        // The AI entry is always offered, so a custom game can be set up even
+                        // when no friend is available to play.
+                        GameObject AIPlayer = Instantiate(MenuPlayerCopyDragPrefab);
+                        AIPlayer.GetComponent<MenuPlayer>().Init(false, true, 0, "AI", new FriendInfo() { DisplayName = "AI", IsAI = true, ProfilePicUrl = "AI_2" }, "AI_2");
+                        AIPlayer.transform.SetParent(PlayerContainer);
+                        AIPlayer.transform.localPosition = Vector3.zero;
+                        AIPlayer.transform.localScale = new Vector3(1, 1, 1);
+                        AIPlayer.transform.localRotation = Quaternion.identity;
+                        AIPlayer.GetComponent<Button>().onClick.AddListener(() =>
+                        {
+                            PlayerClicked(AIPlayer);
+                        });
 
                         // With controller input, LinkPlayers runs only after all entries exist.
                         if (InputTypeHelper.Controller)
